The main window decides whether to collapse the ribbon by converting the navigation target to a string and comparing it with the Login page's type name. When the frame navigates without a target object, such as a navigation by Uri, that target is null and the handler throws, which can take down the whole application. The ribbon should be collapsed exactly while Login is on screen and shown for every other page, however the frame got there. The check should also not depend on a type name spelled out as text.

Today the window decides the ribbon state in ContentFrame_Navigating. It calls e.Content.ToString() and compares the result with the literal "CentroVentas.Forms.Login", setting RibbonBar.IsCollapsed to true on a match and false otherwise. That is the only place the ribbon's collapsed state follows navigation.

The first problem is the dereference. NavigatingCancelEventArgs.Content only holds an object when the navigation targets one. When the target is not yet an object, for example a navigation by Uri, Content is null and ToString() throws a NullReferenceException. The pages hosted in the frame probably navigate through their own NavigationService, and those navigations raise the frame's Navigating event too, so this is not limited to the object navigations this window starts itself. An exception thrown in an event handler on the UI thread is unhandled, so a half-entered purchase or sale goes down with the application.

The second problem is the string comparison. It works only because Page keeps the default ToString, which returns the full type name. If the Login page is moved to another namespace or gains its own ToString, nothing fails to compile and the ribbon simply stops collapsing on the login screen. A type test with is CentroVentas.Forms.Login says the same thing and is checked by the compiler.

Skipping the null case in Navigating is not enough on its own. If the handler only returns early, a Uri navigation to or away from Login leaves the ribbon in whatever state the previous page had. The frame knows the real page once navigation has finished, so I subscribe to ContentFrame.Navigated in the constructor, after InitializeComponent, where ContentFrame already exists. The new handler applies the same rule to NavigationEventArgs.Content. I keep the Navigating handler because it is wired from the markup, and it still sets the state ahead of time when the target object is known. That way the ribbon is already collapsed when the login page appears after logout or at startup. Both handlers go through one small private method that sets IsCollapsed from the content, so the rule exists in one place. I considered moving everything into Navigated and leaving Navigating empty, but an empty handler kept only for the markup wiring is odder than one that does real work when it can.

The class header comment says the Navigating handler collapses the ribbon while Login is the target. That stops being the whole story, so I rewrite it to say the ribbon is collapsed while Login is shown, set early in Navigating when the target is known and settled in Navigated. I also put a short comment at the subscription and in the Navigating handler explaining why a null Content is skipped there.

Edge cases: if Navigated ever reports null content, the type test is false and the ribbon is expanded. The old code would have thrown there instead. A subclass of Login would now also collapse the ribbon, which matches the intent. A navigation that another handler cancels after Navigating has run still leaves the early state in place, because Navigated does not fire for it. I leave that alone, since it was already so and is not what this fix is about. Nothing about IsMinimized changes: the logout and Loaded paths keep minimizing the ribbon exactly as before.

Two examples. Clicking the home button navigates to a new Principal. The old code turns Content into "CentroVentas.Forms.Principal", which does not match, so IsCollapsed becomes false. The new code finds Principal is not a Login, sets false in Navigating and again in Navigated, so the result is the same. A hosted page navigating by Uri instead gives Content null. The old code throws a NullReferenceException out of ContentFrame_Navigating. The new code skips Navigating, and when Navigated reports the loaded page it collapses the ribbon only if that page is the Login page.

A test should drive the frame through an object navigation to Login and check IsCollapsed is true. It should then navigate to another page and check false. Finally it should trigger a Uri navigation and assert that no exception escapes and that the ribbon state matches the page that ends up displayed.

@@ -2,8 +2,10 @@
  * Main ribbon window that hosts every page in ContentFrame. On load it opens the database context
  * chosen by Sesion.ServidorWeb and goes to Login when the database exists; otherwise it shows a
  * message and shuts the application down. A one-second timer refreshes the user name, date and
- * time from the session singleton. The ribbon buttons each open a new page instance, and the
- * Navigating handler collapses the ribbon while Login is the target.
+ * time from the session singleton. The ribbon buttons each open a new page instance. The ribbon
+ * is collapsed while Login is shown: Navigating applies this ahead of time when the target page
+ * object is known, and Navigated settles it once any navigation has finished, including those
+ * whose target is not yet an object.
  */
 using System;
 using Microsoft.Windows.Controls.Ribbon;
@@ -41,6 +43,10 @@
 
             RibbonBar.IsMinimized = true;
 
+            // Navigating does not always report the target page (for example with a Uri
+            // navigation), so the ribbon state is settled again once the page is actually shown.
+            ContentFrame.Navigated += ContentFrame_Navigated;
+
             DispatcherTimer dispatcherTimer = new DispatcherTimer();
 
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
@@ -143,17 +149,26 @@
 
         private void ContentFrame_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
-            // This relies on the Login page's ToString returning its full type name; any other
-            // content leaves the ribbon expanded.
-            if (e.Content.ToString() == "CentroVentas.Forms.Login")
-            {
-                RibbonBar.IsCollapsed = true;
-            }
-            else
-            {
-                RibbonBar.IsCollapsed = false;
-            }
-
+            // Content is null when the target is not an object yet (for example a navigation by
+            // Uri); ContentFrame_Navigated sets the ribbon once the page is loaded.
+            if (e.Content != null)
+            {
+                ActualizarRibbon(e.Content);
+            }
+        }
+
+        private void ContentFrame_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            ActualizarRibbon(e.Content);
+        }
+
+        /// <summary>
+        /// Collapses the ribbon while the Login page is shown; any other content, or none, leaves
+        /// the ribbon expanded.
+        /// </summary>
+        private void ActualizarRibbon(object contenido)
+        {
+            RibbonBar.IsCollapsed = contenido is CentroVentas.Forms.Login;
         }
 
         private void btnOpcionesGenerales_Click(object sender, RoutedEventArgs e)
